The defeat screen cannot cope with a user team that is missing from the team ranking list. The ranking text is filled by looking the user team up in that list and reading its ranking straight off the result. If the team is not there, that step fails partway through setting up the screen. The player's rating bar, the sad pose and the team texture on the player model are then never applied. A missing ranking should show a neutral placeholder in the ranking text, and the rest of the screen should be set up as usual.

Initialize fills the screen in a fixed order. It caches the game manager, then sets the cup statistics, the team name and icon, and the team ranking text. After that it sets the player's rating bar, initializes the animator manager and asks it for the sad pose, and finally swaps the first material's texture for the team's player texture. Each step is a plain call with nothing between them, so a failure in any step stops every later step.

SetTeamRatingPoints is the weak step. It calls TeamsList.Find with a predicate on TeamId and reads Ranking directly off whatever comes back. Find returns the element type's default when nothing matches. TeamsList probably holds reference-type entries, so that default is null and reading Ranking throws a NullReferenceException. If the entries turn out to be structs, the default entry silently shows a ranking of 0 for a team that is not ranked, which is wrong in a quieter way. In both cases the ranking line trusts that the user team is always in the ranking data, and nothing on this screen guarantees that.

Take a TeamsList holding entries with TeamId 3, 5 and 7, and a competition whose user team has TeamId 9. Today SetCupStatisticsView and SetTeamInfo complete, and then SetTeamRatingPoints throws. SetRatingBar, InitializePlayerModelAnimation and UpdatePlayerModelTexture never run. The bar keeps whatever value it last had, the model keeps its previous pose, and it also keeps the previous material texture, so it may still be wearing another team's colours. If the user team has TeamId 5 and that entry's Ranking is 1200, the text reads 1200 today and must still read 1200 afterwards.

I want the lookup to report a miss explicitly instead of relying on the default value. FindIndex on the same list returns -1 when no entry matches, and that works whether the entries are classes or structs. A null check on Find's result would not compile against a struct element type, which I have not ruled out. With an index I read TeamsList at that position when it is not negative. Otherwise I write a placeholder into _teamRatingPointsHolder. I keep the placeholder as a single private const string, "-", so it has one obvious home and leaves other text on the screen alone. A dash reads as "no value" beside the other numeric fields. An empty string would make the line look broken, and "0" would claim a ranking the team does not have.

I considered wrapping the lookup in a try/catch in Initialize, or catching around the whole sequence. That would hide real faults elsewhere and would still leave the later steps skipped. I also considered moving the model steps ahead of the text steps so the pose and texture survive a failure. That only moves the problem, because the rating bar or some later text step would then be the one left stale. Handling the miss exactly where it happens keeps the order of Initialize as it is.

While I am in these methods I also want every step to agree on which team it is describing. SetTeamInfo already takes the team as a parameter. SetTeamRatingPoints and UpdatePlayerModelTexture each reach back into _gameManager.CurrentCompetition.UserTeam on their own. I will read UserTeam once in Initialize into a local and pass it to SetTeamInfo, SetTeamRatingPoints and UpdatePlayerModelTexture. The name, icon, ranking and model texture then come from one Team object. The ranking lookup and the texture call keep using that team's TeamId exactly as before.

The comment at the top of Initialize says every step below reads CurrentCompetition. After this change the team comes from a single read, but the statistics and the team are still taken from CurrentCompetition, so it still has to be set when Initialize runs. I will reword the comment to say that. The comment in SetTeamRatingPoints still describes the lookup correctly. I will add a line explaining what a missing team shows and why the method must not stop Initialize.

Callers see no new members or signatures. The two helpers that gain a Team parameter are private. Initialize, Close, OnStartNewLeageButtonClicked and OnBackButtomClick keep their names and signatures. Tests click OnBackButtomClick by name after losing a play-off match and then take a screen snapshot. That path is untouched, and for a user team present in the ranking list the rendered text is the same string as today. SetRatingBar still reads the player's ranking from PlayerInformation, and its comment still holds.

The edge cases are few. An empty TeamsList is just a miss and shows the dash. If several entries share a TeamId, FindIndex returns the first match, which is the same entry Find returns today, so the shown ranking does not change. A null TeamsList or a null CurrentCompetition is a different failure that this change does not address, and the Initialize comment still states the precondition on CurrentCompetition. I am also not changing how the texture is applied through Renderer.materials. That works per renderer and is unrelated to the ranking lookup.

A test should build data whose TeamsList lacks the user team's id and drive the game to the defeat screen. It should then assert that the ranking text is the dash, that the rating bar shows the player's ranking, and that the sad pose and the team texture were applied. A second case, with the user team present at a known ranking, should pin that the text still shows that exact number. That guards against the placeholder leaking into the normal path.

@@ -27,18 +27,21 @@
         [SerializeField] private Renderer _playerModelRenderer;
         [SerializeField] private PawnAnimatorControllerManager _pawnAnimatorControllerManager;
 
+        private const string MissingRankingText = "-";
+
         private GameManager _gameManager;
 
         public void Initialize()
         {
-            // Every step below reads CurrentCompetition, so it must be set when Initialize runs.
+            // Everything below is taken from CurrentCompetition, so it must be set when Initialize runs.
             _gameManager = _uiController.GetGameManager;
+            Team userTeam = _gameManager.CurrentCompetition.UserTeam;
             SetCupStatisticsView(_gameManager.CurrentCompetition.Statistics);
-            SetTeamInfo(_gameManager.CurrentCompetition.UserTeam);
-            SetTeamRatingPoints();
+            SetTeamInfo(userTeam);
+            SetTeamRatingPoints(userTeam);
             SetRatingBar();
             InitializePlayerModelAnimation();
-            UpdatePlayerModelTexture();
+            UpdatePlayerModelTexture(userTeam);
         }
 
         public void Close()
@@ -72,10 +75,20 @@
             _userTeamIconHolder.sprite = _uiController.GetContentProvider.GetTeamIcon(team.TeamId);
         }
 
-        private void SetTeamRatingPoints()
+        private void SetTeamRatingPoints(Team team)
         {
             // Finds the user team in the ranking list by TeamId and shows its Ranking value.
-            _teamRatingPointsHolder.text = _uiController.GetData.TeamsList.Find(v => v.TeamId == _gameManager.CurrentCompetition.UserTeam.TeamId).Ranking.ToString();
+            // A team missing from the list shows a placeholder instead of stopping Initialize
+            // before the rating bar and the player model are set up.
+            var teamsList = _uiController.GetData.TeamsList;
+            int rankingIndex = teamsList.FindIndex(v => v.TeamId == team.TeamId);
+            if(rankingIndex < 0)
+            {
+                _teamRatingPointsHolder.text = MissingRankingText;
+                return;
+            }
+
+            _teamRatingPointsHolder.text = teamsList[rankingIndex].Ranking.ToString();
         }
 
         private void SetRatingBar()
@@ -91,11 +104,11 @@
             _pawnAnimatorControllerManager.SetPosingAction(PawnPosingType.Sad);
         }
 
-        private void UpdatePlayerModelTexture()
+        private void UpdatePlayerModelTexture(Team team)
         {
             // Renderer.materials returns per-renderer instances, so replacing the first material's
             // texture changes only this model.
-            _playerModelRenderer.materials[0].mainTexture = _uiController.GetContentProvider.GetPlayerModelTexture(_gameManager.CurrentCompetition.UserTeam.TeamId);
+            _playerModelRenderer.materials[0].mainTexture = _uiController.GetContentProvider.GetPlayerModelTexture(team.TeamId);
         }
 
         /// <summary>
